When a thread reply has been sent but the owner's handling of it then fails, the panel says the message could not be sent and puts the text back into the input. The user naturally sends it again, and the thread gets the same reply twice. A delivered reply should never be reported as unsent or return to the input. The user should instead be told that it went out but the thread did not update.

One try block currently covers two quite different steps: the await on `Chat.SendReplyAsync` and the await on `OnSent.InvokeAsync`. Any exception from either, other than cancellation, lands in the same catch, which puts `text` back into `_draft` and shows "Не удалось отправить сообщение в тред". That is right for the first step. For the second it is false, because by then `SendReplyAsync` has already returned a message and only the owner's reaction to it has failed.

The consequence is worse than a misleading warning. Take `text` equal to "ок", a send that succeeds and an `OnSent` handler that throws `InvalidOperationException`. Under the present lines `_draft` becomes "ок" again and the user reads that sending failed. Another Enter calls `SendReplyAsync` with a fresh `Guid.NewGuid()`, so nothing ties the second attempt to the first, and the thread probably ends up with two identical replies. With the two steps handled apart, the same input leaves `_draft` alone and shows "Ответ отправлен, но тред не обновился". If `SendReplyAsync` itself throws, say, `HttpRequestException`, the result is what it is today: "ок" comes back and the existing warning appears.

I considered reusing the same Guid on a retry, since that might let the server recognise a repeat. It rests on how the server treats that argument, which would still have to be checked, and it would leave the panel claiming a failure that did not happen. I also considered letting the handler's exception escape from the panel. That would be honest, but today such an exception ends in a snackbar, and turning it into an unhandled component error is a harsher change than the problem calls for. So it stays caught, with a text that says what actually happened.

The failed send has to leave the method once the draft is restored, because there is no message to hand over. The return sits inside the outer try, so the finally that resets `_sending` still runs on that path, and it also runs after the handler step. `_sending` therefore stays set until the owner has finished, as now. Both catches keep the `OperationCanceledException` filter, so cancellation from either step still propagates without a warning or a restored draft. The description of `OnSent` should also state that an exception from the handler does not undo the send, since whoever writes that handler needs to know it.

A test should pin down three cases. With a handler that throws, the input stays empty, the new warning appears once and the old one does not. With a send that throws, the text returns, the old warning appears and `OnSent` is never invoked. After either failure, a further send must go through, which shows that `_sending` was reset.

@@ -38,7 +38,10 @@
     [Parameter] public EventCallback<MessageDto> OnOpenMedia { get; set; }
     [Parameter] public EventCallback<MessageDto> OnOpenLocation { get; set; }
     [Parameter] public EventCallback<MessageDto> OnCallBack { get; set; }
-    /// <summary>Отправлен ответ — готовое сообщение.</summary>
+    /// <summary>
+    /// Отправлен ответ — готовое сообщение. Исключение обработчика отправку не
+    /// отменяет: черновик не возвращается, показывается отдельное предупреждение.
+    /// </summary>
     [Parameter] public EventCallback<MessageDto> OnSent { get; set; }
     [Parameter] public bool Closing { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
@@ -70,16 +73,29 @@
         // still resets _sending, so later sends are not blocked.
         try
         {
-            // A new Guid is made on every call, so a retry after a failure sends a different one.
-            var msg = await Chat.SendReplyAsync(ConversationId, Guid.NewGuid(), text, null, Root.Id);
-            // If the owner's handler throws, the catch below also runs, restoring the draft and
-            // showing the warning.
-            await OnSent.InvokeAsync(msg);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _draft = text; // не теряем набранное
-            Snackbar.Add("Не удалось отправить сообщение в тред", Severity.Warning);
+            MessageDto msg;
+            try
+            {
+                // A new Guid is made on every call, so a retry after a failure sends a different one.
+                msg = await Chat.SendReplyAsync(ConversationId, Guid.NewGuid(), text, null, Root.Id);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _draft = text; // не теряем набранное
+                Snackbar.Add("Не удалось отправить сообщение в тред", Severity.Warning);
+                return;
+            }
+
+            // The reply is already sent here. If the owner's handler throws, the draft must not
+            // come back, or the user would send the same reply twice.
+            try
+            {
+                await OnSent.InvokeAsync(msg);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Snackbar.Add("Ответ отправлен, но тред не обновился", Severity.Warning);
+            }
         }
         finally { _sending = false; }
     }
